The category combo in the amtswege list can offer rows that do not do what they say. Entries that share a type number but differ in type name produce several rows, and all of them show the same items. A type with number 0 gets a row that shows the whole list, just like Alle. Each type number should appear once, under a non-blank name from its entries where there is one, and picking it should show only the entries with that number. Alle keeps showing everything. If all entries share one type number, no combo should appear, because it could not narrow anything.

The combo rows and the filter behind them disagree about what a type is. The rows come from grouping the loaded entries on the pair of typoonr and typobez, so any difference in the name opens a new group. The selection code compares only TypoOnr with the chosen value and never looks at a name. Two groups with the same number therefore become two rows that carry the same Value, and both rows lead to the same items.

The second fault lies in the number 0. The Alle row is created with Value 0, and the filter reads typ == 0 as "let everything through". Yet the loop over the groups copies typoonr into Value unchecked, so a type numbered 0 gets a row with the same value as Alle. Picking it shows the full list. Whether the server sends 0 on purpose or only for entries without a type is not settled by this code, but nothing here excludes it, and 0 is what a missing number would probably turn into.

Take four entries: number 3 "Bauen", number 3 "Bauen und Wohnen", number 7 "Verkehr" and number 0 "Allgemein". Today the rows are Alle with 0, Allgemein with 0, Bauen with 3, Bauen und Wohnen with 3 and Verkehr with 7. Allgemein yields all four entries, and the two Bauen rows each yield the same two. With the new lines the rows are Alle with -1, Allgemein with 0, Bauen with 3 and Verkehr with 7. Allgemein then yields one entry, Bauen two, Verkehr one and Alle four.

I group on typoonr alone, because that is the key the filter already uses. The opposite repair would be to filter on number and name together. That would keep two rows for what the number says is one type, and it would need the name on the list item, which I would first have to confirm is there. Grouping by number keeps the filter a plain comparison and makes the row count match the number of distinct results.

Once a group can hold several names, one has to be chosen. I take the first that is not blank, in the order the entries arrive, so one entry with an empty name does not leave the row unlabelled. If every name in the group is blank, I fall back to the first entry's typobez, so such a type keeps a blank label as it has today instead of disappearing. Sorting still goes by the displayed name, with Alle put in front.

For Alle I want a value that no type uses. Dropping the rows with number 0 would also remove the clash, but it would hide a category that may have a proper name and leave its entries reachable only through Alle. A named constant of -1 serves the row, the preselected selval and the filter condition, so the three cannot drift apart. It rests on type numbers not being negative, which is probably so. I still have to check that TorreviaFilterCombo gives 0 no special meaning of its own.

The threshold of more than one group stays but now counts numbers. Two entries with number 3 and different names give a count of two today and hence a combo with three rows that all show the same list. Under the new grouping the count is one, listTypes stays null and there is no category choice to offer. One real type next to number 0 still gives two groups, and there the combo is useful because each row but Alle narrows the list. The comments that describe 0 as the value for all types have to follow.

A test should pin down the mixed example above: one row per number, the chosen labels, and the items each row leaves in OriginalList. It should also cover a single number with two names, which must produce no combo, and a group whose first name is blank. The main page and an existing test both create the view with a parameterless constructor, and nothing in this change asks for a different call.

@@ -1,9 +1,9 @@
 /*
  * Loads the list entries for the tile from the server, turns each JSON entry into an amtswegeItem
- * and keeps them in OriginalList. When the entries span at least two types, a category combo is
- * added that rebuilds OriginalList from the full list on each selection. If the first entry has a
- * provider logo, its provider link goes into the action bar. Finally the UI is updated on the main
- * thread.
+ * and keeps them in OriginalList. When the entries span at least two type numbers, a category combo
+ * with one row per number is added that rebuilds OriginalList from the full list on each selection.
+ * If the first entry has a provider logo, its provider link goes into the action bar. Finally the
+ * UI is updated on the main thread.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -26,6 +26,12 @@
   /// it.
   /// </summary>
   List<amtswegeItem>? List;
+
+  /// <summary>
+  /// Value of the Alle row in the category combo. It is not 0, because 0 can be the number of a type
+  /// and that row must show only its own entries.
+  /// </summary>
+  const int AllTypesValue = -1;
 
   TorreviaFilterCombo? comboBoxKat;
 
@@ -55,22 +61,30 @@
     var l = connection.getDataList<jsonAmtswegeListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString())).Result;
     if (l != null)
     {      
-      var selval = 0;
+      var selval = AllTypesValue;
       List<TorreviaFilterObj>? listTypes=null;      
       if (l != null && l.Count > 0)
       {
-        // Grouping on the number and name pair yields one group per distinct type, sorted by name.
-        var grp = l.GroupBy(x => new { x.typoonr, x.typobez }).OrderBy(o => o.Key.typobez);
-        // With types 3 and 7 present, the combo gets Alle with value 0, then both types in name
-        // order. A single type gets no combo.
-        if (grp != null && grp.Count() > 1)
+        // The selection handler filters by number alone, so entries with the same number form one
+        // type even if their names differ. The first name that is not blank labels the type.
+        var types = l.GroupBy(x => x.typoonr)
+          .Select(g => new
+          {
+            Number = g.Key,
+            Name = g.Select(x => x.typobez).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? g.First().typobez
+          })
+          .OrderBy(o => o.Name)
+          .ToList();
+        // With types 3 and 7 present, the combo gets Alle first, then both types in name order. A
+        // single type gets no combo.
+        if (types.Count > 1)
         {
           listTypes = new List<TorreviaFilterObj>();
-          // Value 0 stands for all types, and the selection handler treats 0 as no filter.
-          listTypes.Add(new TorreviaFilterObj() { Value = 0, Text = AppResourceTexts.lblAlle });
-          foreach (var item in grp)
+          // The selection handler treats AllTypesValue as no filter.
+          listTypes.Add(new TorreviaFilterObj() { Value = AllTypesValue, Text = AppResourceTexts.lblAlle });
+          foreach (var item in types)
           {
-            listTypes.Add(new TorreviaFilterObj() { Value = item.Key.typoonr, Text = item.Key.typobez });
+            listTypes.Add(new TorreviaFilterObj() { Value = item.Number, Text = item.Name });
           }
         }
       }
@@ -97,8 +111,8 @@
           {
             OriginalList.Clear();
             var typ = (int)comboBoxKat.SelectedItem.Value;            
-            // Only items whose TypoOnr equals the chosen value stay, unless 0 is chosen.
-            OriginalList.AddRange(List.Where(x => typ == 0 || x.TypoOnr.Equals(typ)));
+            // Only items whose TypoOnr equals the chosen value stay, unless Alle is chosen.
+            OriginalList.AddRange(List.Where(x => typ == AllTypesValue || x.TypoOnr.Equals(typ)));
             FilterList();
           };
           filters.Add(comboBoxKat);
@@ -114,7 +128,7 @@
         addActionsGrid(true);
       }
       
-      // With a filter present, value 0 is selected instead of adding the items directly.
+      // With a filter present, the Alle row is selected instead of adding the items directly.
       if (filters.Any()){
         MainThread.BeginInvokeOnMainThread(() =>
         {
